A clicked spot can lose its TAG without a word. The first poll of the keying loop throws the request away if the rig is still on another frequency, and a request that grows too old just vanishes. A click that needs tuning and a click that needs none can also both be pending and both fire, although the class promises a single one.

Wanted: a click waits while the rig tunes, within the existing age limit. If it times out, the next poll reports that as a failed outcome. The newest click of either kind replaces any older one.

The class summary says the keying loop takes a request once the rig is aimed at the spot's frequency. Take does something narrower: it copies _want, sets it to null, and only then compares the frequency and the age. So the request survives exactly one poll. If that poll lands before the rig has arrived, the request is gone, and the comment there admits it: the click must Set again.

The user has no way to know that. When Take returns null because of a wrong step or an old timestamp, nothing goes through Finished. A token the normalizer rejects can at least be given a reason through Reject, while an accepted click that fails later gets silence. TakeNow has the same gap: a request older than MaxAgeMs is cleared and null comes back.

The third problem is in the fields. The summary promises at most one pending request, yet _want and _now are separate and each setter touches only its own. A Set followed by a SetNow leaves two live requests, and the loop can key both. The later click should win whichever method it came through.

These belong together, because all three are about what happens to a click after it is queued. If I only stop Take from clearing on a mismatch, a request can linger for up to 15 seconds, which makes the double slot worse: an older frequency request could fire well after a newer SetNow. So I want one slot, one lifetime rule and one place that decides between waiting, firing and expiring.

For the slot I keep the tuple style and make Trx nullable. A value means the rig must be on that 100 Hz step; null means a SetNow request with no frequency condition. A separate kind flag would only repeat what the null already says. Both setters write _pending, so replacement across the two kinds follows by itself. A rejected token writes null there, so it now also clears a request of the other kind, which matches the stated intent that an older one must not be left to fire.

For taking, Take and TakeNow differ only in the step they ask for, so both can go through a private TakeAt with a nullable step. Take passes the rounded rig frequency, TakeNow passes null. Nullable equality does the right thing: null equals null, and null never equals a real step. A Take poll therefore cannot grab a SetNow request, and a TakeNow poll leaves a tuning request alone. That second point matters, because a loop that polls both methods in turn would otherwise destroy the request it is waiting for.

Take a click on K1ABC at 14025000 Hz, assuming the normalizer passes the call unchanged, with the rig still on 7010000 Hz. Today the poll Take(7010000) returns null and clears _want, so Take(14025000) two seconds later returns null as well and no TAG is sent. With the new lines the first poll returns null but leaves _pending in place, the second returns K1ABC and clears it, and a third returns null.

Now let the rig never arrive. At 15000 ms the request is still live, because the comparison with MaxAgeMs stays inclusive. A poll at 16000 ms finds it too old, clears it, returns null and finishes with "Paragon TAG: K1ABC not set – timed out before the rig was ready" and false. The prefix and the "not set" wording follow the messages the rig code already sends through Finish. One text serves both kinds, since a poll may also simply come too late for a SetNow request.

I test the age before the step, so any poll retires an expired request whichever kind it asks for. Otherwise a SetNow request could sit unreported for as long as only Take is being called. The expiry is still noticed only by a poll: if nothing polls for a while, the message comes with the next one. A timer would report sooner, but it would add a thread and a disposal question to a small class, and a loop that polls regularly makes the delay short.

Finish must not run under the lock, since a Finished handler may well call back into this object. TakeAt therefore copies the call into a local inside the lock and reports after leaving it. What is new is that Finished can now be raised from inside a poll, on the loop's thread. CivTag and ParagonConnection already finish requests themselves, probably from that side too, so the form's handler should cope, but its marshalling to the UI thread still has to be checked. A click that is replaced by a newer one stays silent on purpose; the newer click speaks for itself.

Waiting has one cost. If the operator turns the dial away and comes back to the same step within the age limit, the TAG fires. I accept that, because the rig is then on the clicked spot and the click is at most MaxAgeMs old, the limit the class already considers fresh. Cancelling when the dial moves would need the class to tell tuning from turning, and it sees only one frequency per poll. MaxAgeMs keeps its default and the signatures of all four methods stay as they are.

Tests should pin that a mismatching poll returns null and a later matching one returns the call exactly once; that Set then SetNow yields only the second call, and the reverse order likewise; that TakeNow leaves a frequency request for Take; and that an expired request raises Finished once with false, through either method. A negative MaxAgeMs makes the expiry immediate, so no test has to sleep. A handler that calls Set from inside Finished is worth a case too, checking that the new request is still pending afterwards.

@@ -10,21 +10,22 @@
 /// spot's frequency, so the TAG is pressed only after the rig has been tuned.
 ///
 /// Thread-safe: the UI thread Sets, the keying loop takes.
-/// A new Set replaces any earlier unfired request, so at most one is pending.
+/// A new Set or SetNow replaces any earlier unfired request of either kind, so at most one is
+/// pending. A request that times out before it fires is reported through Finished.
 /// </summary>
 public sealed class ParagonTagRequest
 {
     private readonly object _lock = new();
     private readonly Func<string, string?> _normalize;
     /// <summary>
-    /// Separate from _now: Set and SetNow each replace only their own slot, so one of each can be
-    /// pending at once.
+    /// The one pending request. Trx is the 100 Hz step the rig must be on before it fires, or null
+    /// for a SetNow request, which needs no frequency check.
     /// </summary>
-    private (string Call, long Trx, DateTime T)? _want;
-    private (string Call, DateTime T)? _now;
+    private (string Call, long? Trx, DateTime T)? _pending;
     public event Action<string, bool>? Finished;
     /// <summary>
-    /// 15000 ms = 15 s. It is read under the lock but written without it.
+    /// How long a request may wait for the rig. 15000 ms = 15 s. It is read under the lock but
+    /// written without it.
     /// </summary>
     public int MaxAgeMs { get; set; } = 15000;
 
@@ -40,8 +41,9 @@
 
     /// <summary>Queue a TAG for a station at this raw rig frequency. The frequency is kept
     /// at 100 Hz granularity (<see cref="ParagonProtocol.Round100"/>), and the keying loop
-    /// compares at the same granularity. A request older than <see cref="MaxAgeMs"/> is not
-    /// fired. Set replaces any earlier unfired request. A token the normalizer rejects clears
+    /// compares at the same granularity. The request waits while the rig is on another step; once
+    /// older than <see cref="MaxAgeMs"/> it is not fired but finishes as timed out. Set replaces
+    /// any earlier unfired request, a <see cref="SetNow"/> one too. A token the normalizer rejects clears
     /// the pending request and, if <see cref="Reject"/> names a reason, finishes with it.
     /// Finish is called with the lock released.</summary>
     public void Set(string call, long trxHz)
@@ -49,7 +51,7 @@
         var normalized = _normalize(call);
         // The normalizer runs outside the lock. A rejected token clears the pending request
         // instead of leaving an older one to fire.
-        lock (_lock) _want = normalized is null ? null : (normalized, ParagonProtocol.Round100(trxHz), DateTime.UtcNow);
+        lock (_lock) _pending = normalized is null ? null : (normalized, ParagonProtocol.Round100(trxHz), DateTime.UtcNow);
         // Blank tokens finish silently. Finish runs after the lock is released, so a Finished
         // handler never runs while the lock is held.
         if (normalized is null && !string.IsNullOrWhiteSpace(call) &&
@@ -58,47 +60,50 @@
     }
 
     /// <summary>Returns the call to look up if the last <see cref="Set"/> is still
-    /// live and the rig is on the same 100 Hz step; clears it either
-    /// way. <b>Any</b> poll — match or not — consumes the pending request.</summary>
-    internal string? Take(long hz)
+    /// live and the rig is on the same 100 Hz step, and clears it. A poll on
+    /// another step leaves a live request pending.</summary>
+    internal string? Take(long hz) => TakeAt(ParagonProtocol.Round100(hz));
+
+    /// <summary>Takes the pending request if it waits for exactly this step (null = a SetNow
+    /// request). An expired request of either kind is dropped and reported.</summary>
+    private string? TakeAt(long? trx)
     {
+        string expired;
         lock (_lock)
         {
-            var w = _want;
-            // Cleared before any check, so a poll taken while the rig is still tuning drops the
-            // request. The click must Set again.
-            _want = null;
-            // Both sides go through Round100, so they match only on the same 100 Hz step. The age
-            // test is inclusive: a request exactly MaxAgeMs old still fires.
-            return w is { } s && s.Trx == ParagonProtocol.Round100(hz) && (DateTime.UtcNow - s.T).TotalMilliseconds <= MaxAgeMs
-                ? s.Call : null;
+            if (_pending is not { } p) return null;
+            // The age test is inclusive: a request exactly MaxAgeMs old still fires.
+            if ((DateTime.UtcNow - p.T).TotalMilliseconds <= MaxAgeMs)
+            {
+                // Still tuning, or a request of the other kind: leave it for a later poll.
+                if (p.Trx != trx) return null;
+                _pending = null;
+                return p.Call;
+            }
+            _pending = null;
+            expired = p.Call;
         }
+        // Reported after the lock is released, as in Set.
+        Finish("Paragon TAG: " + expired + " not set – timed out before the rig was ready", false);
+        return null;
     }
 
     /// <summary>Queue a TAG WITHOUT re-aiming the rig — for when the rig is already pointed at
-    /// the station and no frequency check is needed. A token the normalizer rejects clears the
+    /// the station and no frequency check is needed. It replaces any earlier unfired request, a
+    /// <see cref="Set"/> one too, and times out like one. A token the normalizer rejects clears the
     /// pending request and, if <see cref="Reject"/> names a reason, finishes with it.</summary>
     public void SetNow(string call)
     {
         var normalized = _normalize(call);
-        lock (_lock) _now = normalized is null ? null : (normalized, DateTime.UtcNow);
+        lock (_lock) _pending = normalized is null ? null : (normalized, null, DateTime.UtcNow);
         if (normalized is null && !string.IsNullOrWhiteSpace(call) &&
             Reject?.Invoke(call) is string why)
             Finish(why, false);
     }
 
-    /// <summary>Returns the call to key if a <see cref="SetNow"/> is still live; clears it either
-    /// way, so a stale request cannot fire later.</summary>
-    internal string? TakeNow()
-    {
-        lock (_lock)
-        {
-            var now = _now;
-            _now = null;
-            // Unlike Take, there is no frequency test here; age alone decides.
-            return now is { } s && (DateTime.UtcNow - s.T).TotalMilliseconds <= MaxAgeMs ? s.Call : null;
-        }
-    }
+    /// <summary>Returns the call to key if a <see cref="SetNow"/> is still live, and clears it.
+    /// A live request that waits for a frequency is left for <see cref="Take"/>.</summary>
+    internal string? TakeNow() => TakeAt(null);
 
     /// <summary>Decides whether a corrected spot should send a TAG: only when both frequencies
     /// are valid and the rig's VFO is within 500 Hz of the spot's frequency.</summary>
